The participant mapper always turns the shared participant's distances, which arrive in metres, into kilometres rounded to one decimal. Follower screens for audiences who read distances in miles have no way to get that from the mapper. They would have to convert again in the view layer and would lose precision to the double rounding. The mapper should be able to produce miles for all five distances when asked, with the same one-decimal rounding. It must keep producing kilometres exactly as it does now for the existing registration, which builds the mapper without arguments.

Today the private static Update step sets five distances on the observable participant: DistanceToFinished, DistanceToNextMedical, DistanceToNextToilet, DistanceToNextWaterPoint and DistanceWalked. Each gets the same inline expression, `Math.Round(value / 1000.0, 1)`. The divisor is a literal repeated five times. Nothing on the mapper selects another unit, so kilometres are the only possible output. Both Map and UpdateDestination run this same Update after the base copy, so the unit choice has to live in one place that both paths see.

The mapper is registered through a factory lambda that calls `new ParticipantMapper()`. Adding state through the constructor is therefore the natural hook. I will keep a parameterless constructor that chains to a new one taking a distance unit, with kilometres as the default. The existing registration then compiles and behaves exactly as before. A follower app that wants miles can register `new ParticipantMapper(DistanceUnit.Miles)` instead. The unit is a small public enum next to the mapper, with Kilometres and Miles. An enum reads better at the registration site than a bare divisor or a boolean, and it keeps the conversion factors inside the mapper.

I could have added a settable property or resolved a unit setting from the Mvx container inside Update, the way the location mapper is resolved. A property invites changing the unit between Map and UpdateDestination, which would mix units on one observable. Resolving a setting would force every app to register it. A readonly field set once at construction keeps each mapper instance consistent. Update has to stop being static because it now reads that field. It is private and only called from the two instance overrides, so nothing outside the class notices.

The five expressions collapse into one helper that takes metres as a double. It divides by 1000.0 for kilometres or 1609.344 for miles, then rounds to one decimal with Math.Round as before. The source distances are already divided by a double literal today, so they are an integer or floating type. That means they convert implicitly to double and the call sites stay simple. The destination properties already take the double that Math.Round returns, so their types stay the same. The comment above the distance block says each distance is divided by 1000. That stops being true for miles, so I rewrite it to describe both units.

For example, a source DistanceWalked of 12345 gives 12.3 under the current lines and under the new lines with the default unit. With Miles it gives 12345 / 1609.344 ≈ 7.67, which rounds to 7.7. A DistanceToNextToilet of 1000 stays 1.0 in kilometres and becomes 0.6 in miles. Zero stays 0.0 in both units. Rounding keeps the default midpoint behaviour of Math.Round, as today.

AverageSpeed stays untouched: it is only passed through Convert.ToDouble, and nothing in this code says what unit it is in. Scaling it by guesswork would be wrong. The LastParticipantLocation handling, including leaving the destination location alone when the source one is null, also stays as it is. The null guard around the whole block stays in place, so null inputs still leave the base mapping's result.

A test should pin down four things. A mapper built without arguments gives the same values as today, for example 12345 to 12.3. A mapper built with Miles gives 7.7 for the same input on both Map and UpdateDestination. All five distances use the chosen unit. AverageSpeed is identical in both modes.

@@ -13,8 +13,29 @@
 
 namespace Fentavio.WelviTo.Norvevex.Follower.Core.Mappers
 {
+    public enum DistanceUnit
+    {
+        Kilometres,
+        Miles
+    }
+
     public class ParticipantMapper : BaseObjectMapper<DomainParticipant, ObservableParticipant>
     {
+        private const double MetresPerKilometre = 1000.0;
+        private const double MetresPerMile = 1609.344;
+
+        private readonly DistanceUnit _distanceUnit;
+
+        public ParticipantMapper()
+            : this(DistanceUnit.Kilometres)
+        {
+        }
+
+        public ParticipantMapper(DistanceUnit distanceUnit)
+        {
+            _distanceUnit = distanceUnit;
+        }
+
         public override ObservableParticipant Map(DomainParticipant source)
         {
             // Update runs after the base copy, so its converted values overwrite whatever the base
@@ -30,19 +51,19 @@
             Update(source, destination);
         }
 
-        private static void Update(DomainParticipant source, ObservableParticipant destination)
+        private void Update(DomainParticipant source, ObservableParticipant destination)
         {
             // If either side is null, nothing is converted and the destination is left as the base
             // mapping made it.
             if(source != null && destination != null)
             {
-                // Each distance is divided by 1000 and rounded to one decimal, e.g. 12345 becomes
-                // 12.345 and then 12.3.
-                destination.DistanceToFinished = Math.Round(source.DistanceToFinished/1000.0,1);
-                destination.DistanceToNextMedical = Math.Round(source.DistanceToNextMedical / 1000.0,1);
-                destination.DistanceToNextToilet = Math.Round(source.DistanceToNextToilet / 1000.0,1);
-                destination.DistanceToNextWaterPoint = Math.Round(source.DistanceToNextWaterPoint / 1000.0,1);
-                destination.DistanceWalked = Math.Round(source.DistanceWalked / 1000.0,1);
+                // Each distance is converted from metres to the configured unit and rounded to one
+                // decimal, e.g. 12345 becomes 12.3 in kilometres or 7.7 in miles.
+                destination.DistanceToFinished = ConvertDistance(source.DistanceToFinished);
+                destination.DistanceToNextMedical = ConvertDistance(source.DistanceToNextMedical);
+                destination.DistanceToNextToilet = ConvertDistance(source.DistanceToNextToilet);
+                destination.DistanceToNextWaterPoint = ConvertDistance(source.DistanceToNextWaterPoint);
+                destination.DistanceWalked = ConvertDistance(source.DistanceWalked);
                 // Speed is not scaled, only converted to double.
                 destination.AverageSpeed = Convert.ToDouble(source.AverageSpeed);
                 // A null source location leaves the destination's current location unchanged
@@ -57,5 +78,11 @@
                 }
             }
         }
+
+        private double ConvertDistance(double metres)
+        {
+            var metresPerUnit = _distanceUnit == DistanceUnit.Miles ? MetresPerMile : MetresPerKilometre;
+            return Math.Round(metres / metresPerUnit, 1);
+        }
     }
 }
